Every model class has to hand-write overrides of GetProvidedInterface and SetRequiredInterface, usually as a chain of name comparisons, and has to keep the connected ports in its own fields. Nothing checks that a required port was actually connected before the class starts, so a missing connection only shows up later as a null port deep inside a trigger. The base class should be able to hold a class's ports by name, hand them out and accept connections, and refuse to prepare a class whose required ports are still open. Classes that keep their own overrides must behave exactly as they do today.

Today TsmClass gives two port hooks whose only job is to throw. GetProvidedInterface throws a TsmException with code 9500 and SetRequiredInterface one with code 9510, both naming the port and the class. The lifecycle hooks are empty virtual methods. So every concrete class has to override both port hooks. It matches port names by hand and stores whatever it is connected to in fields of its own. From what I know of the program, several generated and hand-written classes do exactly that, and the component drives the lifecycle phase by phase through TsmPrepare, TsmDisconnect and the rest.

This is weak in two ways. The name matching is boilerplate that each class repeats, and any slip in it ends in the same generic 9500 or 9510 message. More importantly, the base class has no idea which ports a class needs. A class that is never connected on one of its required ports goes through TsmPrepare and TsmRun without complaint. It fails only when a trigger first tries to use the null port, far from the cause.

I want the base class to keep two tables keyed by port name. The first maps a provided port name to the port object the class hands out. The second maps a required port name to the port it was connected to, with null meaning declared but not yet connected. A subclass fills them through two protected methods, ProvideInterface and RequireInterface. Those are the only names a subclass author must learn. Registering the same name twice throws a new TsmException (9501 or 9511), because a doubled name is almost certainly a bug in the subclass.

The default GetProvidedInterface then looks the name up and returns the port if it is there. The default SetRequiredInterface stores the port if the name was declared. In every other case both throw exactly the exception they throw now, with the same code and text. That is what keeps existing code safe. A class that overrides the hooks never reaches the base versions. A class that does not override them and registers nothing gets the same 9500 and 9510 as before, because its tables are empty.

The other obvious route is a single abstract or virtual port map that subclasses override. That still puts the lookup in every class and gives the base class nothing it can check. Reflection over fields named after ports would avoid explicit registration, but it ties behaviour to naming conventions that the generated classes may not share. Explicit registration in the tables is plain, works for both generated and hand-written classes, and lets the base class reason about completeness.

Completeness is checked by a new public TsmCheckConnected. It walks the required table and throws 9522 for the first entry still bound to null. The base TsmPrepare now calls it. For a class that declared nothing, the loop is empty and TsmPrepare stays a no-op. For a class that overrides TsmPrepare without calling the base, nothing changes either, since it never reaches the check. Only classes that opt into RequireInterface get the new guard, and for them it fires in the prepare phase rather than at the first trigger.

Subclass code reads a connected port through a new public GetRequiredInterface. It separates two failures: a name that was never declared gives 9520, and a name declared but not connected gives 9521. Both are more telling than a null dereference. I put it, together with TsmCheckConnected, after TsmCheckVisit so that the port hooks near the top stay short.

Disconnection has to mirror connection. The base TsmDisconnect resets every required entry to null but keeps the names, so a later connect and prepare cycle works again and the check still knows what is expected. I iterate over Keys.ToList() rather than over the dictionary itself, so that assigning values does not upset the enumeration. System.Linq is already imported for Count(), so no new using is needed. As with TsmPrepare, classes that override TsmDisconnect without calling the base keep their current behaviour. Provided ports are not cleared, because they belong to the class itself and not to a connection.

Take a class that calls ProvideInterface("Ctl", oCtl) and RequireInterface("Log"). Today GetProvidedInterface("Ctl") on it throws "9500: GetProvidedInterface should be overridden for 'Ctl' @ '…" unless the class overrides it. Afterwards it returns oCtl, and GetProvidedInterface("Other") still throws that same 9500 text. If TsmPrepare runs before anyone calls SetRequiredInterface("Log", oLog), it now throws 9522 naming "Log". After the call, TsmPrepare passes and GetRequiredInterface("Log") returns oLog. SetRequiredInterface("Audit", x) on that class still throws the unchanged 9510, because "Audit" was never declared. After TsmDisconnect, GetRequiredInterface("Log") throws 9521 until the port is connected again.

A few edge cases deserve thought. Connecting the same declared name twice simply replaces the binding. Components may reconnect during a reset cycle, so refusing that would be harsher than the current overrides probably are. Connecting null leaves the port open, and TsmCheckConnected reports it. The tables are created inline with the fields, so they exist even in classes whose constructors do nothing. Snapshots, resets and visit checks do not touch the tables at all, so the snapshot strings that the supervisor compares are unchanged. The header comment no longer holds, since the port hooks no longer always throw and two lifecycle hooks are no longer empty, so I rewrite its second sentence.

Tests should pin down several things. A registered provided port is returned and an unregistered name still yields the exact 9500 text. A declared required port is stored, and an undeclared one still yields 9510. Duplicate registration throws 9501 or 9511. TsmPrepare throws 9522 for an open declared port and is silent for a class that declared nothing. GetRequiredInterface distinguishes 9520 from 9521. After TsmDisconnect the declarations survive but the bindings are gone, and a fresh SetRequiredInterface makes TsmPrepare pass again.

@@ -1,6 +1,9 @@
 /*
- * Base for model classes. It provides default port hooks that throw, empty lifecycle hooks that
- * components call phase by phase, and state snapshots built from the class's state machines. The
+ * Base for model classes. It provides port hooks backed by tables that a subclass fills through
+ * ProvideInterface and RequireInterface (a port missing from the tables still throws), lifecycle
+ * hooks that components call phase by phase (empty except that TsmPrepare checks that every
+ * required port is bound and TsmDisconnect unbinds them), and state snapshots built from the
+ * class's state machines. The
  * oFsms array drives reset, snapshot and visit checks, so it must be set before any of those run.
  * TsmReset1 clears the cached SnapState, so the next TsmSnap rebuilds it.
  */
@@ -19,14 +22,40 @@
     public string SnapState = null;
     public string SnapCall = "";
 
+    // Port tables filled by ProvideInterface and RequireInterface; a required port maps to null
+    // until SetRequiredInterface binds it. Classes that override the port hooks never use them.
+    private Dictionary<string, TsmInterfacePort> mProvidedPorts = new Dictionary<string, TsmInterfacePort>();
+    private Dictionary<string, TsmInterfacePort> mRequiredPorts = new Dictionary<string, TsmInterfacePort>();
+
     public virtual void SetProxyUser(TsmProxyUser oProxyUser) { }
+
+    protected void ProvideInterface(string sPortName, TsmInterfacePort oProvidedInterface)
+    {
+      if (mProvidedPorts.ContainsKey(sPortName))
+        throw new TsmException("9501: Provided interface '" + sPortName + "' registered twice @ '" + this);
+      mProvidedPorts.Add(sPortName, oProvidedInterface);
+    }
+    protected void RequireInterface(string sPortName)
+    {
+      if (mRequiredPorts.ContainsKey(sPortName))
+        throw new TsmException("9511: Required interface '" + sPortName + "' declared twice @ '" + this);
+      mRequiredPorts.Add(sPortName, null);
+    }
 
     public virtual TsmInterfacePort GetProvidedInterface(string sPortName)
     {
+      TsmInterfacePort oPort;
+      if (mProvidedPorts.TryGetValue(sPortName, out oPort))
+        return oPort;
       throw new TsmException("9500: GetProvidedInterface should be overridden for '" + sPortName + "' @ '" + this);
     }
     public virtual void SetRequiredInterface(string sPortName, TsmInterfacePort oProvidedInterface)
     {
+      if (mRequiredPorts.ContainsKey(sPortName))
+      {
+        mRequiredPorts[sPortName] = oProvidedInterface;
+        return;
+      }
       throw new TsmException("9510: SetRequiredInterface should be overridden for '" + sPortName + "' @ '" + this);
     }
 
@@ -48,11 +77,16 @@
 
     public virtual void TsmInitialise(object oObject) { }
     public virtual void TsmConnect(object oObject) { }
-    public virtual void TsmPrepare(object oObject) { }
+    public virtual void TsmPrepare(object oObject) { TsmCheckConnected(); }
     public virtual void TsmRun(object oObject) { }
     public virtual void TsmHalt(object oObject) { }
     public virtual void TsmCease(object oObject) { }
-    public virtual void TsmDisconnect(object oObject) { }
+    public virtual void TsmDisconnect(object oObject)
+    {
+      // Drops the bindings made by SetRequiredInterface; the declarations stay for a reconnect.
+      foreach (string sPortName in mRequiredPorts.Keys.ToList())
+        mRequiredPorts[sPortName] = null;
+    }
     public virtual void TsmTerminate(object oObject) { }
     public void TsmMention(object oObject)
     {
@@ -94,6 +128,24 @@
         oFsms[i].TsmCheckVisit();
       }
     }
+
+    public TsmInterfacePort GetRequiredInterface(string sPortName)
+    {
+      TsmInterfacePort oPort;
+      if (!mRequiredPorts.TryGetValue(sPortName, out oPort))
+        throw new TsmException("9520: Required interface '" + sPortName + "' is not declared @ '" + this);
+      if (null == oPort)
+        throw new TsmException("9521: Required interface '" + sPortName + "' is not connected @ '" + this);
+      return oPort;
+    }
+    public void TsmCheckConnected()
+    {
+      foreach (KeyValuePair<string, TsmInterfacePort> oEntry in mRequiredPorts)
+      {
+        if (null == oEntry.Value)
+          throw new TsmException("9522: Required interface '" + oEntry.Key + "' is not connected @ '" + this);
+      }
+    }
   }
 
   /// <summary>
